A task-grouped report page can only be made by supplying the page, the window's match count and the next offset as separate, finished values. All three come from the same ordered tasks, so working them out separately means walking or copying the whole window more than once for one page. Make it possible to get them from a single walk that retains only the page's tasks.

BuildTaskGroupReport is a positional record with ten values and no logic. Tasks, Total and NextOffset all derive from one ordered sequence plus an offset and a limit, yet the record takes them as three unrelated arguments. Whoever builds a page therefore has to count the window, cut the slice and compare the two. The ordering step elsewhere in the program returns an IEnumerable of BuildTaskTotal, so its result is probably deferred. Counting it and then slicing it enumerates it twice, and copying it into a list first holds every task in the window just to return a few.

I want the record to offer a static FromOrdered that walks the sequence once. It counts every task and stores only those that fall inside the page, so the list it allocates grows with the page and not with the window. The walk has to reach the end because Total covers the whole window, so stopping early once the page is full is not an option. The sort itself costs what it did before; what goes away is the repeated enumeration and the full copy.

I considered summing RunMs in the same walk, and the job count with it. RunMs on the report covers the jobs considered, and I cannot be sure that every such job ends up in a task total. The per-task Jobs is also a BuildGroupJobs and not a plain int. Both figures therefore stay arguments, as do the filter, sort and note. I also keep the positional constructor exactly as it is, because the reader's ReadTasks creates the report through it. That call keeps compiling with the same result, and it only gains the single walk once it moves over to FromOrdered, which is a follow-up outside this type.

Take five ordered tasks with offset 2 and limit 2. Today the constructor stores whatever it is handed, so a NextOffset of 5 next to a Total of 5 is accepted although no page starts there. With FromOrdered the page holds the third and fourth tasks, Total is 5 and NextOffset is 4. Asking again with offset 4 gives the fifth task alone, and NextOffset is null because the end of the page equals the total.

An offset beyond the window yields an empty page, the true Total and a null NextOffset. An empty page never advertises a next offset, so a limit of zero cannot send a client round the same position forever. Offset and limit are expected to be clamped already, and the method's comment says so. The Total comment speaks of counting before the skip/take, which no longer fits a combined walk, so I reword it. Tests should pin down a middle page, the exact last page, an offset past the end and an empty sequence, plus a source that fails if it is enumerated twice.

@@ -25,9 +25,10 @@
   IReadOnlyList<BuildGroupTotal> Phases
 );
 
-/// <summary>A page of task-grouped totals plus the whole-window figures. Mirrors <see cref="BuildGroupReport" />'s pagination shape.</summary>
+/// <summary>A page of task-grouped totals plus the whole-window figures. Mirrors <see cref="BuildGroupReport" />'s pagination shape.
+/// Use <see cref="FromOrdered" /> to cut the page and count the window in a single walk.</summary>
 /// <param name="Tasks">This page's tasks.</param>
-/// <param name="Total">The match count for the window — counted before the skip/take.</param>
+/// <param name="Total">The match count for the window — every matching task, not just this page's.</param>
 /// <param name="Offset">The offset this page started at.</param>
 /// <param name="Limit">The limit this page was clamped to.</param>
 /// <param name="NextOffset">The <c>offset</c> to pass on the next call for the next page, or <c>null</c> on the last page.</param>
@@ -47,4 +48,33 @@
   int Jobs,
   long RunMs,
   string Note
-);
+)
+{
+  /// <summary>Builds the page from the whole window's ordered tasks. Enumerates <paramref name="ordered" /> exactly once and keeps
+  /// only the page's tasks. <paramref name="offset" /> and <paramref name="limit" /> must already be clamped to non-negative values.</summary>
+  public static BuildTaskGroupReport FromOrdered(
+    IEnumerable<BuildTaskTotal> ordered,
+    int offset,
+    int limit,
+    BuildGroupFilter? filter,
+    string sort,
+    int jobs,
+    long runMs,
+    string note
+  )
+  {
+    var page = new List<BuildTaskTotal>();
+    var total = 0;
+    foreach (var task in ordered)
+    {
+      if (total >= offset && page.Count < limit)
+        page.Add(task);
+      total++;
+    }
+
+    // An empty page has no successor: it is either past the end or would point back at itself.
+    var end = offset + page.Count;
+    int? nextOffset = page.Count > 0 && end < total ? end : null;
+    return new BuildTaskGroupReport(page, total, offset, limit, nextOffset, filter, sort, jobs, runMs, note);
+  }
+}
